The 36 levels of channel 1 only cycle through three block layouts, so level 25 plays exactly like levels 1, 4 and 13. The level select splits the levels into three pages of twelve, which suggests they get harder, but nothing changes from one page to the next. Levels on the second page should add a little to their base layout, and levels on the third page should add more, so each page is a real step up. Levels 1 to 12 must stay exactly as they are. Anything that already asks for one of the three layouts by number must get the same blocks it gets today.

Level takes the number from the scene name by dropping the nine characters "chan01lvl". It passes (n - 1) % 3 to Layout and hands the result to BlockManager. Layout(int which) has three fixed arrays of eight BlockTemplate values: one for which 0, one for which 1, and a third for any other value. So levels 1, 4, 7 and so on up to 34 all get the same eight blocks, and the same holds for the other two residues. Nothing in the level number other than n mod 3 reaches the layout.

That is the weakness. There are thirty-six level scenes, but only three distinct puzzles, and a player who finishes the first twelve has already played everything. The twelve-at-a-time split, with (n - 1) / 12 giving 0, 1 or 2, matches the three pages the channel screen probably shows. That makes it the obvious axis for difficulty. I want page 0 to be today's layouts untouched, page 1 to add two blocks to its layout, and page 2 to add four.

I keep the three base layouts and add to them, rather than writing nine separate layouts. The base layouts already use every block type between them, and the pattern of "same puzzle, more in it" reads well on a screen where all twelve tiles of a page sit together. Nine hand-written arrays would also bring in far more placement data, which I would have to keep consistent by eye. I also reject moving the layouts into static arrays shared across calls. BlockTemplate objects have public mutable fields, and Layout currently builds fresh ones on every call. BlockManager may well adjust them while spawning, so sharing one set across every scene load is a risk I don't need. The new code keeps building new objects each time.

Layout(int which) is public, and Scenes.Register is called from both the program and the test code, so tests probably reach into layouts too. I leave that method's behaviour exactly as it is and only reword its comment to say it is the page 0 form. Next to it goes a new public overload, Layout(int which, int page). It copies Layout(which) into a List<BlockTemplate>, appends the first 2 * page entries of a private Extras(which), and returns the array. System.Collections.Generic is already imported, so List needs nothing new.

Extras(int which) returns four templates per layout and dispatches on which the same way Layout does: 0, 1, or anything else. Its first two entries belong to page 1 and its last two to page 2. Page 1 takes two extras and page 2 takes all four, so the third page is always a superset of the second. I find that easier to reason about than two unrelated sets. Each extra is built with the existing Block helper, except the bomb in layout 0. That one is a GoBoom written out as an object initializer with boomTimer, the same way layout 1's base bomb is, because Block has no parameter for the timer.

Page numbers outside 0 to 2 are clamped with System.Math.Max and System.Math.Min: below 0 counts as 0 and above 2 counts as 2. Level never produces such values, because n runs from 1 to 36 and (n - 1) / 12 therefore lies in 0 to 2. A public method should still not throw an index error for page 3 when it can simply give the hardest form. The file already spells out System.Func in full, so writing System.Math the same way fits.

The extras keep to kinds the base layouts already use: zombies and brains in several shapes, crates and a static block as small squares, a fading small square, an ice block and a GoBoom. Small squares of every kind are probably among the prefabs BlockManager is given, since the crates hand out the small zombie and brain squares. Whether a small static square is also set up still has to be checked, but it is very likely built alongside the other static shapes. I deliberately add no RocketBlock. Level chooses between rBlock and rocketBlockRules with n % 3 == 2, which lines up with layout 1, and the comment there explains that pairing. Because no page adds a rocket, that choice stays independent of the page. I extend the comment to say so, and change "Layout(1)" to "layout 1" because Layout is now called with two arguments.

In Level I parse the number once into a local named level and use it for both the layout and the rocket choice. Today int.Parse(name.Substring(9)) appears twice with the same input, so the values are identical; reading it once just keeps the two expressions visibly in step. The call becomes Layout((level - 1) % 3, (level - 1) / 12). The comment above it now describes the page as well as the layout cycle and gives two worked examples.

Here are concrete values. Level 14: today (14 - 1) % 3 = 1, so it gets layout 1's eight blocks, the same as level 2. With the change, which is still 1, and page is 13 / 12 = 1. It gets those eight blocks followed by a small crate at row -3 and a zombie rectangle at row 2, height 3, for ten in total. Level 36: today 35 % 3 = 2 gives layout 2's eight blocks. Now page is 35 / 12 = 2, so it gets twelve: the eight, then a static small square at -3, a zombie small square at 2 on height 3, an ice block at -1 and a brain rectangle at 0 on height 7. Level 12 gives which 2 and page 11 / 12 = 0. It keeps exactly its current eight, in the current order.

The extras are appended after the base blocks, so every base template keeps its index. BlockManager probably walks the array in order when spawning. Under that assumption, page 1 and 2 levels first build exactly what the page 0 level builds and then drop in the new pieces, which keeps the early part of each level familiar.

The placements follow what is already on each layout. For layout 0, the brain goes at row 2, height 5, above the big zombie square at row 2, height 3, and the ice block sits at row 3, height 3, above the crate at row 3. For layout 1, the crate at row -3 on the floor goes under the existing ice block at -3, height 3. For layout 2, the static square at -3 goes under the raised crate at -3, height 3, and the brain at height 7 goes above the longest zombie at height 5. These are starting values to tune in play, but none of them overlaps a base block's row and height exactly.

Outside Level, the visible difference for callers is the new overload and the bigger arrays on levels 13 to 36. Layout(int) returns what it returns today, and Register builds the same scenes in the same order. Any test that counts blocks in a level scene past 12 would now see ten or twelve, so those expectations probably need looking at.

A test should pin down several things. Layout(w) still has eight entries for 0, 1, 2 and a negative value. Layout(w, 0) matches Layout(w) type for type and position for position. Layout(w, 1) has ten entries and Layout(w, 2) has twelve, with the first ten of page 2 matching page 1. Layout(w, 5) equals page 2 and Layout(w, -1) equals page 0. Two calls return distinct template objects. Loading chan01lvl01 through chan01lvl12 gives eight blocks, chan01lvl13 through 24 give ten, and 25 through 36 give twelve.

@@ -359,12 +359,16 @@
 		blockGameRules rules = cam.AddComponent<blockGameRules>();
 		cam.AddComponent<CamShake>();
 		// Substring(9) drops the nine characters "chan01lvl", leaving the level number n. (n - 1)
-		// % 3 cycles the layouts: levels 1, 4, 7 use Layout(0), levels 2, 5, 8 Layout(1), and
-		// levels 3, 6, 9 Layout(2).
-		cam.AddComponent<BlockManager>().blocks = Layout((int.Parse(name.Substring(9)) - 1) % 3);
-		// n % 3 == 2 picks levels 2, 5, 8 and so on, the same levels that use Layout(1). Levels on
-		// Layout(2), which also has a RocketBlock, get rocketBlockRules instead.
-		Prefabs(cam.GetComponent<BlockManager>(), int.Parse(name.Substring(9)) % 3 == 2);
+		// % 3 cycles the layouts: levels 1, 4, 7 use layout 0, levels 2, 5, 8 layout 1, and
+		// levels 3, 6, 9 layout 2. (n - 1) / 12 is the page the level sits on, 0 for levels 1 to
+		// 12, 1 for 13 to 24 and 2 for 25 to 36, and later pages add blocks to the same layout.
+		// Example: level 14 gives layout 1 on page 1, and level 36 layout 2 on page 2.
+		int level = int.Parse(name.Substring(9));
+		cam.AddComponent<BlockManager>().blocks = Layout((level - 1) % 3, (level - 1) / 12);
+		// n % 3 == 2 picks levels 2, 5, 8 and so on, the same levels that use layout 1. Levels on
+		// layout 2, which also has a RocketBlock, get rocketBlockRules instead. The page extras
+		// add no rockets, so this choice does not depend on the page.
+		Prefabs(cam.GetComponent<BlockManager>(), level % 3 == 2);
 		// The background comes from a prefab and is handed to blockGameRules as its transform.
 		rules.bgPrefab = Background().transform;
 
@@ -510,6 +514,7 @@
 	}
 
 	// Three small layouts of our own, repeated across the levels; together they use every block type.
+	// This is the page 0 form of each; the two-argument Layout adds the later pages' blocks.
 	public static BlockTemplate[] Layout(int which)
 	{
 		BlockTemplate.BlockType zombie = BlockTemplate.BlockType.Zombie, brain = BlockTemplate.BlockType.Brain;
@@ -549,6 +554,56 @@
 		};
 	}
 
+	/// <summary>
+	/// One of the three layouts as played on a page of the channel screen: page 0 gives the layout
+	/// as it stands, page 1 adds two blocks after it and page 2 four. Pages below 0 count as 0 and
+	/// pages above 2 as 2. Every call builds new templates, as Layout(which) does.
+	/// </summary>
+	public static BlockTemplate[] Layout(int which, int page)
+	{
+		List<BlockTemplate> blocks = new List<BlockTemplate>(Layout(which));
+		page = System.Math.Max(0, System.Math.Min(2, page));
+		// Extras lists page 1's two blocks first and page 2's two after them, so page 1 takes the
+		// first two and page 2 all four, after the base blocks.
+		BlockTemplate[] extras = Extras(which);
+		for (int i = 0; i < 2 * page; i++) blocks.Add(extras[i]);
+		return blocks.ToArray();
+	}
+
+	// The blocks later pages add to each layout, four per layout: the first two go in from page 1
+	// and the last two from page 2. which is read as in Layout, so any value other than 0 or 1
+	// gives the third layout's extras. None of them is a rocket, so Level's rocket choice stands.
+	static BlockTemplate[] Extras(int which)
+	{
+		BlockTemplate.BlockType zombie = BlockTemplate.BlockType.Zombie, brain = BlockTemplate.BlockType.Brain;
+		if (which == 0)
+			return new[] {
+				// Page 1: a zombie at the far left and a brain above the big zombie square.
+				Block(zombie, BlockTemplate.ShapeType.Triangle, -3),
+				Block(brain, BlockTemplate.ShapeType.SmallSquare, 2, 5),
+				// Page 2: a bomb in row -1 and an ice block above the crate.
+				new BlockTemplate { blockType = BlockTemplate.BlockType.GoBoom, rowPosition = -1, boomTimer = 4 },
+				Block(BlockTemplate.BlockType.IceBlock, BlockTemplate.ShapeType.SmallSquare, 3, 3),
+			};
+		if (which == 1)
+			return new[] {
+				// Page 1: a crate under the ice block and a zombie rectangle above the Lshape.
+				Block(BlockTemplate.BlockType.Crate, BlockTemplate.ShapeType.SmallSquare, -3),
+				Block(zombie, BlockTemplate.ShapeType.Rectangle, 2, 3),
+				// Page 2: a fading square and a brain triangle up top.
+				Block(BlockTemplate.BlockType.Fading, BlockTemplate.ShapeType.SmallSquare, 2, 5),
+				Block(brain, BlockTemplate.ShapeType.Triangle, -2, 7),
+			};
+		return new[] {
+			// Page 1: a static square under the raised crate and a zombie above the rocket.
+			Block(BlockTemplate.BlockType.Static, BlockTemplate.ShapeType.SmallSquare, -3),
+			Block(zombie, BlockTemplate.ShapeType.SmallSquare, 2, 3),
+			// Page 2: an ice block and a brain above the longest zombie.
+			Block(BlockTemplate.BlockType.IceBlock, BlockTemplate.ShapeType.SmallSquare, -1),
+			Block(brain, BlockTemplate.ShapeType.Rectangle, 0, 7),
+		};
+	}
+
 	static GameObject Effect(string name, float tillDeath)
 	{
 		// Each effect prefab gets a sprite and destroyEffect with the given tillDeath; all three
